Calling SetTabLoc a second time on the same TabContainer moves every tab header to the right. This happens, for example, when another tab is added with AddTab after the first layout. The new row starts where the previous layout ended instead of at the left edge. Each call pushes the headers further out, and after a few calls they sit beyond the container and cannot be clicked.

Laying the tabs out again should be safe at any time. Every call should give the same positions for the same tabs, starting from X 0. The end of the row should still be recorded afterwards.

SetTabLoc walks Controls and gives each TabElement two things. The first is an Order, counted up from 0. The second is a TabLoc equal to prevEndPointTabLoc, after which the field moves forward by that tab's TabSize.X. The field is an instance member and is never reset, so it carries over from one call to the next. On the first call it holds its default of (0,0), and the row starts at the left edge as the doc comment describes. On any later call it still holds the end of the previous row, and that end becomes the start of the new one.

Take two headers 60 and 80 wide. The first call puts them at X 0 and 60 and leaves the field at X 140. A second call with the same tabs puts them at X 140 and 200 and leaves the field at 280. Now add a third tab 50 wide and call again. The headers land at 280, 340 and 420, well past where the container is likely to be. Order is renumbered correctly each time, because order is a local that starts at 0. Only the position drifts. Rerunning SetTabLoc is the natural thing to do after a late AddTab, since AddTab assigns no position itself. So this use is expected, not exotic.

The cause is that one field does two jobs: it is the running cursor for the layout and the memory of where the row ended. The fix is to split them. Inside SetTabLoc, the cursor becomes a local Vector2 that starts at Vector2.Zero on every call. The field is then assigned the cursor's final value once the loop finishes, so the end of the row is still kept. With the fix, the two-tab example gives X 0 and 60 on every call, with the field at 140. The three-tab case gives 0, 60 and 140, with the field at 190.

I considered resetting prevEndPointTabLoc to zero at the top of SetTabLoc and leaving the rest unchanged. That works. But a field that is reset and then rewritten inside the loop still holds partial values part of the way through, and the next reader will wonder whether the carry-over was meant. A local cursor makes it plain that each layout is independent. I also considered adding a configurable start point. Nothing in the class sets one, and the only start the current code can ever produce on a first call is (0,0). Adding one would be a feature, not this fix.

The Y coordinate follows the same path. Today each tab takes Y from the cursor and passes its own TabLoc.Y forward, which always comes from the starting Y of 0. The local cursor keeps exactly that behaviour, so headers stay in one row at Y 0.

Edge cases: with no TabElement children, the loop does nothing. The field ends up as (0,0), a correct description of an empty row; before, it kept whatever an earlier call had left. Controls that are not TabElement are still skipped, and they do not advance the cursor. The method still holds the lock on Controls for the whole walk, so a concurrent AddTab cannot change the list mid-layout.

Nothing else in the class reads prevEndPointTabLoc, so changing its meaning from cursor to result affects nobody. The field comment and the SetTabLoc doc comment should both say that every call starts from X 0. The doc comment's worked example with widths 60 and 80 stays true and gains a note that a repeated call gives the same positions. SetTabActive, LoadContent and SetElementsDisabled use Order, elementList and Controls but never TabLoc, and Order numbering is unchanged, so tab switching behaves as before.

A test should build a container with two tabs whose TabSize.X values are 60 and 80 and call SetTabLoc twice. It should assert TabLoc.X of 0 and 60 after each call, with Order 0 and 1 both times. It should then add a third tab of width 50, call SetTabLoc again, and expect 0, 60 and 140.

@@ -13,6 +13,10 @@
         Dictionary<string, Texture2D> dicImage;
         Dictionary<string, SpriteFont> dicFont;
 
+        /// <summary>
+        /// Where the header row ended after the last SetTabLoc call. Every call lays the row out
+        /// again from X 0, so this is only the result of a layout and never its starting point.
+        /// </summary>
         Vector2 prevEndPointTabLoc;
 
         /// <summary>
@@ -91,13 +95,15 @@
 
         /// <summary>
         /// Order follows each tab's position in Controls, and each header is placed where the
-        /// previous one ended. With header widths 60 and 80 and a start at X 0, the tabs go to X 0
-        /// and 60, and the field ends at X 140.
+        /// previous one ended. Every call starts again at X 0, so it can be repeated after more
+        /// tabs are added. With header widths 60 and 80, the tabs go to X 0 and 60 on every call,
+        /// and the field ends at X 140.
         /// </summary>
         public void SetTabLoc() {
             lock (Controls)
             {
                 int order = 0;
+                Vector2 nextTabLoc = Vector2.Zero;
                 foreach (Control control in Controls)
                 {
                     if (control is TabElement)
@@ -105,10 +111,11 @@
                         TabElement tabE = control as TabElement;
                         tabE.Order = order;
                         order++;
-                        tabE.TabLoc = new Vector2(prevEndPointTabLoc.X, prevEndPointTabLoc.Y);
-                        prevEndPointTabLoc = new Vector2(tabE.TabLoc.X + tabE.TabSize.X, tabE.TabLoc.Y);
+                        tabE.TabLoc = new Vector2(nextTabLoc.X, nextTabLoc.Y);
+                        nextTabLoc = new Vector2(tabE.TabLoc.X + tabE.TabSize.X, tabE.TabLoc.Y);
                     }
                 }
+                prevEndPointTabLoc = nextTabLoc;
             }
         }
 
